Document downloads cannot be resumed. When a transfer of a large document breaks off, the browser or download manager asks for the remaining bytes, but the handler ignores that and sends the whole file again from the first byte.

We want standard HTTP byte-range support for single ranges, including a safe fallback to the full file when the document has changed in between. A range that selects nothing in the file should get status 416 and leave no download record. Every request that delivers bytes is still recorded, and ordinary downloads keep working as today.

The success path treats every request alike. Once the document has a positive ID and the file exists, it records the download, clears the response, sets Content-Length to fi.Length, chooses a content type and hands the full path to TransmitFile. Nothing there looks at a Range header, and nothing tells the client that ranges might be supported. A client that already holds most of a file therefore has no way to ask for the rest and be understood.

A concrete case: the file is 1000 bytes long and a client holding the first 400 sends "Range: bytes=400-". Under the present lines the answer has Content-Length 1000, the default status 200 and all 1000 bytes. A correct client discards its 400 bytes and starts over. With the new lines the same request gets status 206, Content-Range "bytes 400-999/1000", Content-Length 600, and only those 600 bytes.

The platform makes the sending side simple, because TransmitFile has an overload that takes an offset and a length. The streaming call can stay where it is, between Flush and CompleteRequest, with a branch for the partial case. I prefer that to opening the file and copying buffers by hand, which would lose the benefit of letting the server transmit the file. I also keep the single-argument call for whole files, so an ordinary download goes through exactly the call it uses now.

The real work is deciding what the header means, so that goes in one method, GetRequestedRange, returning one of three outcomes: whole file, partial, or not satisfiable. It hands back the start and length through out parameters, and for a whole file these are 0 and fi.Length. That lets the Content-Length line use rangeLength in both cases instead of growing two variants.

I support three shapes: "bytes=400-599", the open-ended "bytes=400-", and the suffix form "bytes=-200", which means the last 200 bytes. An end past the file is clamped, so "bytes=900-5000" on 1000 bytes yields bytes 900 to 999 and a length of 100. A suffix longer than the file yields the whole file as a 206 from byte 0. Positions too large for a long are treated as long.MaxValue, and the clamping or the past-the-end test then handles them correctly without a special case.

A list such as "bytes=0-9,20-29" would need a multipart body with its own boundaries and part headers. HTTP allows a server to ignore a Range header, and resuming needs only one range, so I answer lists with the whole file. The same goes for an unknown unit, a bare "bytes=-", and a range whose end lies before its start. Range is also defined only for GET, so other methods keep the full answer, and an empty file has no byte to select and is simply sent whole.

That leaves ranges that are well formed but select nothing: a start at or past the end, or a zero-length suffix. "bytes=1000-" on a 1000-byte file is the likely one, since a client that already has everything may send it. Today it receives all 1000 bytes again. Now it gets status 416 with Content-Range "bytes */1000", from which it can tell that its copy is complete. I set TrySkipIisCustomErrors there so the web server is less inclined to put an error page in place of the empty body.

Resuming is dangerous if the document has been replaced between the two requests, because the client would glue the tail of a new file onto the head of an old one. HTTP solves this with a validator that the client returns in If-Range. I send an ETag built from the last write time in ticks and the file size, both in hexadecimal. If the If-Range value does not equal the current tag, the range is ignored and the complete new file goes out with status 200. A request without If-Range is taken at its word, as the protocol has it.

Last-Modified would be the other obvious validator, and I leave it out on purpose. Browsers may use that date to guess how long a response stays fresh and then answer a repeated download from their own cache, so the request would never arrive and never be recorded. An ETag alone does not normally invite that. The cost is that an If-Range carrying a date never matches, which falls back to the whole file and is therefore harmless.

Recording needs a decision. The present lines call InsertDocumentDownloadInfo once for each request that reaches this point, before any headers are sent. I keep that for partial answers too, so a download resumed twice leaves three records. Recording only ranges that start at byte 0 would give tidier counts, but then delivered bytes could go unrecorded, and the log would mean something different. The 416 answer delivers nothing, so I evaluate the range before building the DocumentDownloadInfo and return without a record.

The order of the headers matters as well. The 206 status and Content-Range have to be set before the Flush that precedes TransmitFile, since the status cannot change once headers have gone out. Setting them next to Content-Length, after Response.Clear, satisfies that and keeps the three values that describe the body together. Accept-Ranges and the ETag go out on whole and partial answers alike, because the client needs the tag from the first, interrupted response in order to resume safely.

Nothing here touches who may download. Each partial request is a full request in its own right and probably passes the same checks as any other before it reaches the file branch. The import code and the media download work with a permission flag named DocumentDownload, not with this handler class, so they see no difference. The public surface of the class stays as it is, since everything new is private.

Tests should fix the arithmetic first, on a 1000-byte file: "bytes=0-0" gives one byte and "bytes 0-0/1000", "bytes=400-" gives 600, "bytes=-200" starts at 800, and "bytes=900-5000" gives 100. Then come the fallbacks to status 200 with Content-Length 1000 for no header, a list, "bytes=5-2", a HEAD request and a stale If-Range, plus the 416 for "bytes=1000-" and "bytes=-0". A record should exist after each 200 or 206 and none after a 416.

One thing still has to be checked on a real server. If dynamic compression is enabled for this path, it could alter the body after the handler has stated its byte positions, and that should be ruled out for these responses. Whether a proxy in front passes Range through is also a deployment matter; if it strips the header, clients simply keep getting the whole file.

@@ -3,8 +3,10 @@
  * it. ProcessRequest reads the portal and user from the request items and parses four integer IDs
  * from the query string. It then picks a culture and resource file for messages, loads the news
  * settings and permissions, and checks the document against its article and a chain of permission
- * sources. On success it records the download and streams the file as an attachment; on refusal or
- * a missing file it writes a localized message instead. The resource-path fields are set in the
+ * sources. On success it records the download and streams the file as an attachment, either whole
+ * or, when the request carries a usable Range header, only the requested part. On refusal or a
+ * missing file it writes a localized message instead, and a range that selects no byte of the file
+ * is answered with status 416. The resource-path fields are set in the
  * constructor and rewritten during the request, and IsReusable returns false, so ASP.NET gives
  * each request a fresh instance.
  */
@@ -45,6 +47,21 @@
         private string CulturalFolder = "";
 
         /// <summary>
+        /// Matches a single byte range such as "bytes=500-999", "bytes=500-" or "bytes=-500".
+        /// </summary>
+        private static readonly Regex RangePattern = new Regex(@"^\s*bytes\s*=\s*([0-9]*)\s*-\s*([0-9]*)\s*$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// How the Range header of a request is to be answered.
+        /// </summary>
+        private enum RangeResult
+        {
+            WholeFile,
+            Partial,
+            NotSatisfiable
+        }
+
+        /// <summary>
         /// Passes the current raw request URL, URL-encoded, as the return target of the login link.
         /// </summary>
         private string LoginURL(HttpContext context)
@@ -58,6 +75,24 @@
         private string RegisterURL(HttpContext context)
         {
             return DotNetNuke.Common.Globals.RegisterURL(HttpUtility.UrlEncode(context.Request.RawUrl), Null.NullString);
+        }
+
+        /// <summary>
+        /// Identifies the current content of the file by its last write time and size, so that a
+        /// client can tell whether the part it already holds still belongs to the same file.
+        /// </summary>
+        private static string GetEntityTag(FileInfo fi)
+        {
+            return "\"" + fi.LastWriteTimeUtc.Ticks.ToString("x") + "-" + fi.Length.ToString("x") + "\"";
+        }
+
+        /// <summary>
+        /// A range applies unless an If-Range header names a different state of the file.
+        /// </summary>
+        private static bool IsRangeCurrent(HttpRequest request, FileInfo fi)
+        {
+            string condition = request.Headers["If-Range"];
+            return string.IsNullOrEmpty(condition) || condition.Trim() == GetEntityTag(fi);
         }
 
         public void ProcessRequest(HttpContext context)
@@ -213,6 +248,18 @@
                                 // otherwise a not-found message is written.
                                 if (document.DocumentID > 0 && fi.Exists)
                                 {
+                                    // A client resuming a broken download asks only for the bytes
+                                    // it is missing.
+                                    long rangeStart;
+                                    long rangeLength;
+                                    RangeResult range = GetRequestedRange(context.Request, fi, out rangeStart, out rangeLength);
+                                    if (range == RangeResult.NotSatisfiable)
+                                    {
+                                        // Nothing is delivered, so no download is recorded.
+                                        WriteRangeNotSatisfiable(context, fi.Length);
+                                        return;
+                                    }
+
                                     DocumentDownloadInfo info = new DocumentDownloadInfo();
                                     info.DocEntryID = DocEntryId;
                                     // Anonymous downloads leave UserID at its default value.
@@ -221,14 +268,23 @@
                                         info.UserID = UserInfo.UserID;
                                     }
                                     // The download is recorded before any headers are sent, so it
-                                    // is logged even if transmitting the file later fails.
+                                    // is logged even if transmitting the file later fails. Each
+                                    // request for a part of the file adds a record of its own.
                                     info.DownloadIP = context.Request.UserHostAddress.ToString();
                                     DocumentController.InsertDocumentDownloadInfo(info);
 
                                     context.Response.Clear();
-                                    // Content-Length comes from the file on disk, not from any
-                                    // stored size.
-                                    context.Response.AddHeader("Content-Length", fi.Length.ToString());
+                                    if (range == RangeResult.Partial)
+                                    {
+                                        // Content-Range names the first and last byte sent, both
+                                        // inclusive, and then the size of the whole file.
+                                        context.Response.StatusCode = 206;
+                                        context.Response.AddHeader("Content-Range", "bytes " + rangeStart.ToString() + "-" + (rangeStart + rangeLength - 1).ToString() + "/" + fi.Length.ToString());
+                                    }
+                                    // Content-Length is the size of what is sent, the whole file
+                                    // or the requested part. It comes from the file on disk, not
+                                    // from any stored size.
+                                    context.Response.AddHeader("Content-Length", rangeLength.ToString());
                                     // A substring test, so ".bmp" files are also sent as
                                     // image/JPEG; every other type is sent as a generic binary
                                     // stream.
@@ -240,6 +296,11 @@
                                     {
                                         context.Response.ContentType = "application/octet-stream";
                                     }
+
+                                    // Sent with whole files too, because the client needs both to
+                                    // resume this download if it breaks off.
+                                    context.Response.AddHeader("Accept-Ranges", "bytes");
+                                    context.Response.AddHeader("ETag", GetEntityTag(fi));
 
                                     // Any exception while setting headers or transmitting is
                                     // swallowed by the empty catch, so it reaches neither the
@@ -275,7 +336,14 @@
                                         // file, and CompleteRequest then skips the remaining
                                         // pipeline events.
                                         context.Response.Flush();
-                                        context.Response.TransmitFile(fi.FullName);
+                                        if (range == RangeResult.Partial)
+                                        {
+                                            context.Response.TransmitFile(fi.FullName, rangeStart, rangeLength);
+                                        }
+                                        else
+                                        {
+                                            context.Response.TransmitFile(fi.FullName);
+                                        }
                                         context.ApplicationInstance.CompleteRequest();
                                     }
                                     catch
@@ -315,6 +383,78 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Range header against the file on disk. For the whole file, start is 0 and
+        /// length is the file size; for a partial answer they describe the part to send.
+        /// </summary>
+        private static RangeResult GetRequestedRange(HttpRequest request, FileInfo fi, out long start, out long length)
+        {
+            start = 0;
+            length = fi.Length;
+            string header = request.Headers["Range"];
+            // Range is defined for GET only, and an empty file has no part to select.
+            if (request.HttpMethod != "GET" || string.IsNullOrEmpty(header) || fi.Length == 0 || !IsRangeCurrent(request, fi))
+            {
+                return RangeResult.WholeFile;
+            }
+            Match match = RangePattern.Match(header);
+            string first = match.Groups[1].Value;
+            string last = match.Groups[2].Value;
+            // A list of ranges, another unit or a bare "bytes=-" is ignored, as HTTP allows.
+            if (!match.Success || (first.Length == 0 && last.Length == 0))
+            {
+                return RangeResult.WholeFile;
+            }
+            if (first.Length == 0)
+            {
+                // "bytes=-500" asks for the last 500 bytes, or for all of a shorter file.
+                long suffix = Math.Min(ReadPosition(last), fi.Length);
+                if (suffix == 0)
+                {
+                    return RangeResult.NotSatisfiable;
+                }
+                start = fi.Length - suffix;
+                length = suffix;
+                return RangeResult.Partial;
+            }
+            long firstByte = ReadPosition(first);
+            // "bytes=500-" is open-ended and runs to the last byte of the file.
+            long lastByte = last.Length == 0 ? long.MaxValue : ReadPosition(last);
+            if (lastByte < firstByte)
+            {
+                return RangeResult.WholeFile;
+            }
+            if (firstByte >= fi.Length)
+            {
+                return RangeResult.NotSatisfiable;
+            }
+            start = firstByte;
+            length = Math.Min(lastByte, fi.Length - 1) - firstByte + 1;
+            return RangeResult.Partial;
+        }
+
+        /// <summary>
+        /// Converts the digits of a byte position; a number too large for a long counts as the
+        /// largest one, which lies past the end of any file.
+        /// </summary>
+        private static long ReadPosition(string digits)
+        {
+            long position;
+            return long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out position) ? position : long.MaxValue;
+        }
+
+        /// <summary>
+        /// Answers a range that selects no byte of the file and tells the client the actual size.
+        /// </summary>
+        private static void WriteRangeNotSatisfiable(HttpContext context, long fileLength)
+        {
+            context.Response.Clear();
+            context.Response.StatusCode = 416;
+            context.Response.TrySkipIisCustomErrors = true;
+            context.Response.AddHeader("Content-Range", "bytes */" + fileLength.ToString());
+            context.ApplicationInstance.CompleteRequest();
+        }
+
         public bool IsReusable
         {
             get
